Rebuilding the Packages object through RefactorPackagesInfo clears every item before it refreshes. That discards every alias users have typed in, including those for namespace levels and folders that still exist after the rebuild. Anyone who rebuilds to clear out stale items, for example after a root namespace change, has to re-enter all of their translations.

I'd like an opt-in `preserveAliases` argument on RefactorPackagesInfo. When it is true, each rebuilt item whose full name matches an item from before the rebuild keeps that item's alias. Stale items are still dropped. Calls without the argument behave exactly as today.

RefactorPackagesInfo exists so that a refresh becomes a rebuild. It calls ClearPackageInfo, which blanks the namespace and empties MultilangualFields, and then runs RefreshPackagesInfo on the empty object. That is the right way to get rid of items left over from an old root namespace or from deleted folders. The cost is that the alias of every item goes with the clear, because the items holding those aliases are dropped from the list. After the refresh, the aliases come only from what the refresh itself produces. The header comment says the innermost root-namespace item gets the project alias. Folder items are probably created without any alias. Every translation a user edited for a level that still exists is lost, even though its full name reappears in the rebuilt list.

The fix needs three things. RefactorPackagesInfo takes a snapshot of the old items before the clear. RefreshPackagesInfo is told about that snapshot. Before the object is saved, each rebuilt item gets the alias of the old item with the same full name. The snapshot is simply `packagesInfo.MultilangualFields.ToArray()`. Clear only empties the list, so the array still holds the old item objects and their Alias values after the wipe.

The restore has to happen inside RefreshPackagesInfo, not after it returns, because RefreshPackagesInfo ends by calling SaveObject on the engine. Restoring afterwards would either leave the saved state without the aliases or force a second save. So RefreshPackagesInfo gains an optional third parameter, `previousItems`, defaulting to null, and the restore runs just before the save. By then the removal of redundant full names has already happened. Only items that survive into the saved object are touched, and old items whose full name no longer occurs simply find no partner.

I considered a second approach: skip the clear and instead remove only the items that are stale. But the reason RefactorPackagesInfo clears first is that the merge in the normal refresh keeps existing items as they are. That includes items under a root namespace that has since changed. The root-namespace items also carry the namespace in their full names. Keeping the wipe and copying only the alias across is the narrower change. It leaves the rebuilt Name and FullName values exactly as the refresh produces them, and it moves only the user-owned part.

I also considered keying a dictionary by full name. The type of Alias is not something this file ever spells out. It is assigned from a MultilingualField and nothing more. A lookup over the snapshot with FirstOrDefault avoids having to name that type. It also handles duplicate full names in the old list without throwing: the first match wins. The snapshot is small, one item per namespace level, so a linear search per item costs nothing that matters.

The setter needs care. The rebuilt items are created as PackageItemInfo objects, and that concrete class is where Alias is assigned in an object initializer. I am not relying on the interface having a setter. The restore casts each current item to PackageItemInfo and skips anything that is not one. The assignment copies the reference to the old alias object. The old item is discarded with the cleared list, so nothing else shares it afterwards. Setting a property on each item while enumerating MultilangualFields does not change the collection, so the foreach is safe.

The new parameter on RefactorPackagesInfo is `preserveAliases`, defaulting to false. When it is false the snapshot is null and the restore returns at once. Every existing two-argument call compiles and behaves as today: same wipe, same rebuild, same save. Making it opt-in matters, because some callers probably rebuild precisely to reset aliases, and silently changing that would surprise them.

Here is an example with root namespace "A.B", project alias "Shop", and a folder whose namespace is "A.B.Reports". Before the rebuild, the object holds items A, A.B with a user-edited alias, A.B.Reports with a user-entered alias, and A.B.Old from a folder that has since been deleted. Today, RefactorPackagesInfo yields A, A.B carrying "Shop" under the current culture, and A.B.Reports with whatever alias the refresh gives folders; both user aliases are gone. With `preserveAliases` true, it yields the same three items. A.B carries the user's edited alias instead of "Shop", and A.B.Reports carries its old alias. A.B.Old is absent in both cases.

There is a subtle case at the innermost root level. Root-namespace items always receive a MultilingualField, possibly an empty one. The old A.B item therefore has a non-null alias even if it was never filled in, and that alias wins over the freshly assigned project alias. I accept this. It matches the way the normal refresh already treats an existing item with the same full name: it is kept as it is, and the project alias does not overwrite it. Old items whose Alias is null, such as untouched folder items, are skipped, so whatever the rebuild produced stays.

If the root namespace itself changes, say from "A.B" to "A.C", the levels "A" and anything whose full name is unchanged keep their aliases. "A.C" and every folder item under it have new full names, so they find no match and start from what the rebuild gives them. That is the intended meaning: an alias follows a full name, not a position in the tree.

Besides the parameter and the restore step, the header comment and the summary on RefactorPackagesInfo need a sentence saying that aliases can be carried over on request. RefreshPackagesInfo's doc gains a description of the new parameter. Nothing else in the file changes. GetPackageFullName, GetPackageNamespace, AddRootNamespace, GetProjectPackagesFullName and RemoveRedundancyPackagesInfo keep their signatures and results, so the many callers of those statics are unaffected.

A test should pin down four cases, each on an object that contains an edited alias on a surviving level and an item for a removed folder. With `preserveAliases` false, the rebuilt aliases equal what a plain rebuild gives. With it true, the surviving levels keep the edited aliases and the removed folder's item is gone. An old item with a null alias does not clear anything on the rebuilt item. Two old items sharing a full name give the first one's alias without an exception.

@@ -5,7 +5,8 @@
  * project tree and opens it in an editor. Refreshing adds root-namespace items, giving the
  * innermost one the project alias. It then adds missing folder items, drops items whose full name
  * no longer occurs in the project, and saves through the engine. RefactorPackagesInfo clears the
- * object first so it is rebuilt rather than merged.
+ * object first so it is rebuilt rather than merged; on request it carries the aliases of items
+ * whose full name survives the rebuild over to the rebuilt items before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
 
         /// <summary>
         /// Wipes the namespace and every field before refreshing, so items left from a former root
-        /// namespace or removed folders do not survive.
-        /// </summary>
-        public void RefactorPackagesInfo(IPackagesInfo packagesInfo, MetadataProjectNode metadataProjectNode)
-        {
+        /// namespace or removed folders do not survive. When <paramref name="preserveAliases"/> is
+        /// true, a rebuilt item whose full name matches an item present before the wipe takes over
+        /// that item's alias, so aliases edited for namespace levels that still exist are not lost.
+        /// </summary>
+        /// <param name="preserveAliases">False by default, which rebuilds every alias from scratch.</param>
+        public void RefactorPackagesInfo(IPackagesInfo packagesInfo, MetadataProjectNode metadataProjectNode, bool preserveAliases = false)
+        {
+            // Taken before the wipe; Clear only empties the list, the snapshot keeps the old items.
+            IPackageItemInfo[] previousItems = preserveAliases ? packagesInfo.MultilangualFields.ToArray() : null;
+
             this.ClearPackageInfo(packagesInfo);
-            this.RefreshPackagesInfo(packagesInfo, metadataProjectNode);
+            this.RefreshPackagesInfo(packagesInfo, metadataProjectNode, previousItems);
         }
 
         #region private methord
@@ -208,7 +215,11 @@
         /// 刷新Packages信息
         /// </summary>
         /// <param name="packagesInfo"></param>
-        private void RefreshPackagesInfo(IPackagesInfo packagesInfo, MetadataProjectNode metadataProjectNode)
+        /// <param name="previousItems">
+        /// Items the object held before it was cleared, or null. When given, surviving items take
+        /// over the alias of the earlier item with the same full name before the object is saved.
+        /// </param>
+        private void RefreshPackagesInfo(IPackagesInfo packagesInfo, MetadataProjectNode metadataProjectNode, IEnumerable<IPackageItemInfo> previousItems = null)
         {
             #region 根命名空间
             AddRootNamespace(packagesInfo, metadataProjectNode);
@@ -248,7 +259,13 @@
             }
             #endregion
 
-            // Persists all additions and removals through the engine.
+            #region Restore aliases
+            // Runs after the removal, so only items that are about to be saved receive an alias;
+            // earlier items whose full name no longer occurs find no partner.
+            RestorePackageItemAliases(packagesInfo, previousItems);
+            #endregion
+
+            // Persists all additions, removals and restored aliases through the engine.
             metadataProjectNode.StudioContext.Engine.SaveObject(packagesInfo);
         }
 
@@ -284,6 +301,31 @@
         }
 
         /// <summary>
+        /// Hands each current item the alias of the first earlier item with the same full name.
+        /// Earlier items without an alias, and current items with no match, are left alone; the
+        /// current Name is kept even when the earlier item's Name differs. A null list does nothing.
+        /// </summary>
+        private static void RestorePackageItemAliases(IPackagesInfo packagesInfo, IEnumerable<IPackageItemInfo> previousItems)
+        {
+            if (previousItems == null)
+                return;
+
+            foreach (IPackageItemInfo item in packagesInfo.MultilangualFields)
+            {
+                PackageItemInfo packageItem = item as PackageItemInfo;
+                if (packageItem == null || packageItem.FullName == null)
+                    continue;
+
+                // First match wins, so duplicate full names among the earlier items do not throw.
+                IPackageItemInfo previousItem = previousItems.FirstOrDefault(previous => previous != null && packageItem.FullName.Equals(previous.FullName));
+                if (previousItem != null && previousItem.Alias != null)
+                {
+                    packageItem.Alias = previousItem.Alias;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prefers the project's root namespace. When it is empty, a ProjectFile ending in
         /// ".Metadata.mdproj" (any case) has that suffix cut as it stands, e.g.
         /// "Sales.Metadata.mdproj" gives "Sales". Otherwise only the file name without its
